The explanatory text in this actor file is uneven and partly misplaced. The note above the native shell query lists four of its six parameters and gives only their C types. The one summary on the document actors sits on the first class but speaks for all three. What OnRun returns, and what form DocType should take, is not explained beside either member. Layout also wavers in spacing, modifier order and trailing blanks. Please put a clear, correct description on each of these members and make the style uniform. What the actors launch and return must stay exactly the same.

The base actor does one small thing: it takes an extension from DocType, asks the shell which executable opens it, and starts that executable. The logic reads well enough. The words around it do not, and since this file leans on a native function with a two-step calling convention, the words matter more than they would in plain managed code.

The clearest case is the block above AssocQueryString. It announces a PInvoke wrapper and then lists pszAssoc, pszExtra, pszOut and pcchOut with their C types. The managed declaration below it has six parameters, beginning with flags and str, and calls the last two sOut and nOut. So two parameters are missing from the list, two appear under other names, and nothing says what any of them is for. The C types are also the least useful thing to repeat, because the C# signature already carries the types a caller has to supply.

The comments inside Get have a related problem. They speak of nOut, which is the name in the extern declaration, while the local variable in that method is pcchOut. They also stress that the size starts at zero, when the null passed in place of the buffer is just as much the point of the first call. I want the comment to name the variable that is actually there and to say that a call without a buffer only reports the size needed.

The document actors have a different fault. The summary above HWPTypeDocumentActor describes that class and then the two below it. An XML summary belongs to the single declaration it precedes, so a tooltip on the first class talks about its neighbours, while HWordTypeDocumentActor and HCellTypeDocumentActor show nothing at all. Anyone adding a fourth actor would also have to remember to correct a sentence on an unrelated class. One short summary each, naming only that class's own extension, removes both problems.

At the top, DocType is the only thing a subclass has to set, yet nothing beside it says that the value carries a leading dot or that leaving it empty makes OnRun return false. Both facts can be read from the code, the first from the constructors and the second from the guard in OnRun, but an author of a new subclass should find them on the property. The same goes for OnRun: its result has three sources, two early returns of false and whatever Process.Start reports, and the only comment covers the last of them. I move that remark into a returns section that covers all three.

The two enum summaries inside HslFileAssoc open with numeric detail, the shared value 0x2 in one and the counting from Command = 1 in the other, before saying what the enum is for. I keep those facts, because they are true and a little surprising, but put the purpose first and say which member Get passes. HslFileAssoc itself gets a sentence too, so that its role is clear before its enums begin.

The layout points are small and sit in the same lines. OnRun is declared as override protected where the usual order is protected override. There is trailing white space after the lookup and after one of the Executable arguments, a space between AssocQueryString and its parenthesis in both calls, comment slashes with no space after them, and a continuation line in the extern declaration that is not indented under its first line. The locals pi and p1 say little about what they hold, so they become startInfo and process. These names are local to the method, so no other code can depend on them.

I considered going further and decided against it. The lookup result could be checked through the uint that AssocQueryString returns, or the two calls could be folded behind a helper. Either would turn a readability change into a behavioural one, or at least one that needs a behavioural review. Renaming sOut and nOut to match the native names is also tempting, but describing the parameters under the names they already have solves the mismatch without touching the signature. Likewise I leave the enum member names alone, odd as the pair sharing 0x2 looks, and simply say that they are two names for one value.

Another option would be to keep one shared summary by moving it up to the base class and leaving the three document actors bare. That would cure the misplaced sentence, but the extension is the only thing that tells these classes apart, and it is exactly what a reader wants when hovering over one of them. A single line per class is cheap and stays correct when another is added.

Take an actor whose DocType is the empty string. Under the present lines String.IsNullOrEmpty is true, so OnRun returns false before HslFileAssoc is created. Under the new lines the same test stands in the same position and gives the same false. The difference is that the property now states this outcome, so a subclass author who forgets to set the extension can see why nothing starts.

Now take ".hwp", and suppose the shell's answer is C:\Apps\viewer.exe, which is 18 characters. Today the first call passes null and a pcchOut of 0, and gets back the size needed, 19 with the terminating character. The second call passes a StringBuilder of that capacity, and Get returns the path, which becomes FileName. In the new form the flags, the Executable selector, the "open" verb, the null and the order of the two calls are all identical, so the same path reaches Process.Start and the same bool comes back. If the shell writes nothing, Get still returns an empty string and OnRun still returns false.

The risk here lies in the wording, not the code, so I check each sentence against what it describes. For nOut I say that it holds the buffer size on the way in and the size needed or used on the way out, which covers both calls in Get. For sOut I say that null asks only for the size. For the result of OnRun I keep the existing statement that true means a new process was started, and I do not promise anything about exceptions, because the method neither catches nor translates them.

No new test is called for, since no result changes. If tests for these actors exist or are written later, the useful things to pin down are that an empty DocType gives false and that each document actor carries its own extension: ".hwp", ".hwdt" and ".nxl". For this change a clean build and a read through the generated tooltips should be enough, with particular attention to the param names, because a name that does not match the signature is the easiest mistake to make in this kind of text.

@@ -13,38 +13,55 @@
 
 namespace Hsl.Actor.File
 {
+    /// <summary>
+    /// Starts the program that Windows associates with the extension in DocType.
+    /// </summary>
     class TypeDocumentBaseActor : HslFrameActor
     {
+        /// <summary>
+        /// Extension to look up, with its leading dot, such as ".hwp". Subclasses set it in their
+        /// constructors; while it is empty, OnRun returns false.
+        /// </summary>
         protected string DocType { get; set; }
+
         public TypeDocumentBaseActor()
         {
             DocType = "";
         }
 
-        override protected bool OnRun(RunEventArgs args)
+        /// <summary>
+        /// Starts the associated program on its own, with no file or arguments.
+        /// </summary>
+        /// <returns>
+        /// False when DocType is empty or no program is found for it; otherwise the result of
+        /// Process.Start, which is true when a new process was started for the executable.
+        /// </returns>
+        protected override bool OnRun(RunEventArgs args)
         {
             if (String.IsNullOrEmpty(DocType))
                 return false;
 
             HslFileAssoc hslAssoc = new HslFileAssoc();
             string exePath = hslAssoc.Get(DocType);
-            
+
             if (String.IsNullOrEmpty(exePath))
                 return false;
 
-            // Process.Start returns true when a new process was started for the executable.
-            ProcessStartInfo pi = new ProcessStartInfo();
-            pi.FileName = exePath;
-            Process p1 = new Process();
-            p1.StartInfo = pi;
-            return p1.Start();
+            ProcessStartInfo startInfo = new ProcessStartInfo();
+            startInfo.FileName = exePath;
+            Process process = new Process();
+            process.StartInfo = startInfo;
+            return process.Start();
         }
 
+        /// <summary>
+        /// Finds the program registered for an extension by asking the shell's AssocQueryString.
+        /// </summary>
         private class HslFileAssoc
         {
             /// <summary>
-            /// Init_ByExeName and Open_ByExeName share the value 0x2; with the Flags attribute the
-            /// values may be combined.
+            /// Options for the query, which may be combined; Get passes only Init_NoRemapCLSID.
+            /// Init_ByExeName and Open_ByExeName are two names for the same value, 0x2.
             /// </summary>
             [Flags]
             public enum AssocF
@@ -63,7 +80,8 @@
             }
 
             /// <summary>
-            /// Values count up from Command = 1, so Executable, the one used here, is 2.
+            /// Names the piece of association data to return; Get asks for Executable. The values
+            /// count up from Command = 1, so Executable is 2.
             /// </summary>
             public enum AssocStr
             {
@@ -79,44 +97,46 @@
                 DDETopic
             }
 
-            //
-            //PInvoke wrapper for API call
-            //
-            //LPCTSTR pszAssoc
-            //LPCTSTR pszExtra
-            //TCHAR *pszOut
-            //DWORD *pcchOut
+            /// <summary>
+            /// Shell function that looks up one piece of association data and writes it as text.
+            /// </summary>
+            /// <param name="flags">Options for the query.</param>
+            /// <param name="str">Which piece of data to return.</param>
+            /// <param name="pszAssoc">What to look up; Get passes the extension.</param>
+            /// <param name="pszExtra">Further detail; Get passes the verb.</param>
+            /// <param name="sOut">Receives the text; null asks only for its size.</param>
+            /// <param name="nOut">
+            /// Size of sOut in characters on the way in, size needed or used on the way out.
+            /// </param>
             [DllImport("Shlwapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
             static extern uint AssocQueryString(AssocF flags, AssocStr str, string pszAssoc,
-            string pszExtra, [Out] StringBuilder sOut, [In][Out] ref uint nOut);
+                string pszExtra, [Out] StringBuilder sOut, [In][Out] ref uint nOut);
 
             /// <summary>
-            /// The query uses Init_NoRemapCLSID and the open verb, and the text written by the
-            /// second call is returned as is.
+            /// Looks up the executable bound to the open verb of an extension.
             /// </summary>
+            /// <param name="docType">Extension with its leading dot, such as ".hwp".</param>
+            /// <returns>
+            /// The text written by the second call, as is; empty when nothing was written.
+            /// </returns>
             public string Get(string docType)
             {
+                // Without a buffer, the first call only sets pcchOut to the size needed.
                 uint pcchOut = 0;
+                AssocQueryString(AssocF.Init_NoRemapCLSID, AssocStr.Executable,
+                                 docType, "open", null, ref pcchOut);
 
-                //Call AssocQueryString first time with nOut set to zero.
-                //The call sets nOut to the required size of the buffer.
-                AssocQueryString (AssocF.Init_NoRemapCLSID, AssocStr.Executable, 
-                                  docType, "open", null, ref pcchOut);
-
-                //Create a StringBuilder object of required capacity
+                // The second call fills a buffer of that size.
                 StringBuilder sOut = new StringBuilder((int)pcchOut);
-
-                //Call AssocQueryString again with valid values.
-                AssocQueryString (AssocF.Init_NoRemapCLSID, AssocStr.Executable,
-                                  docType, "open", sOut, ref pcchOut);
+                AssocQueryString(AssocF.Init_NoRemapCLSID, AssocStr.Executable,
+                                 docType, "open", sOut, ref pcchOut);
                 return sOut.ToString();
             }
         }
     }
 
     /// <summary>
-    /// Each subclass only fixes the extension that OnRun looks up: .hwp here, with .hwdt and .nxl
-    /// in the two below.
+    /// Starts the program associated with .hwp documents.
     /// </summary>
     class HWPTypeDocumentActor : TypeDocumentBaseActor
     {
@@ -126,6 +146,9 @@
         }
     }
 
+    /// <summary>
+    /// Starts the program associated with .hwdt documents.
+    /// </summary>
     class HWordTypeDocumentActor : TypeDocumentBaseActor
     {
         public HWordTypeDocumentActor()
@@ -134,6 +157,9 @@
         }
     }
 
+    /// <summary>
+    /// Starts the program associated with .nxl documents.
+    /// </summary>
     class HCellTypeDocumentActor : TypeDocumentBaseActor
     {
         public HCellTypeDocumentActor()
